Recording a session does avoidable work while a level is running. Stamping the connection time reads the system clock once for every date and time part, which is slow and can mix two moments in one stamp. The list of plays starts with no room and is reallocated as moves come in, and the debug messages create throwaway objects on each move. Cut this cost and garbage so that metrics disturb play as little as possible. The stamp format, the debug texts and the recorded values must stay as they are, except that a stamp now describes one single moment.

The metrics writers run inside the game loop: a level starts, moves are recorded one after another, and every object created on the way is later collected by the garbage collector, possibly in the middle of play. None of the individual costs here is dramatic, but several are pure waste, and they can go without touching what a Partida ends up holding.

The clearest waste is in GetDateString. It evaluates System.DateTime.Now six times, once each for year, month, day, hour, minute and second. Now is not a plain field read: each access asks the system for the time and converts it to local time through the time zone rules. One reading supplies all six parts, so five of the six conversions buy nothing.

Those six readings also have a side effect on the result. Suppose the call begins at the very end of 9:59:59. The hour may be read as 9, and if the clock then rolls over, minute and second are read as 0 and 0, which gives a stamp ending in "9:0:0", almost an hour early. With a single reading the stamp ends in either "9:59:59" or "10:0:0", and both are true moments. It is the one difference a caller could notice, and it is rare.

The format must not move, because Conexion is probably stored or sent somewhere that expects this shape. The parts have no zero padding, so 2 March 2024 at 9:05:07 gives "2024-3-2 9:5:7" today. Appending the integers one by one gives the same characters. I considered a custom format string passed to ToString on the DateTime, which would be shorter, but there ':' stands for the culture's time separator and the year follows the culture's calendar. Appending the integer properties avoids both traps, so I prefer it.

The second cost is the plays list. StartMetrics creates it with no capacity, and each recorded move ends in partida.Jugadas.Add. An empty List grows to 4 slots on the first Add, then doubles. For a level with ten moves it allocates arrays of 4, 8 and 16 and copies twelve references along the way, all during play. Reserving 16 slots at the start means one array and no copies for the same ten moves, and the allocation happens when the level begins, not between moves.

The number 16 is a judgement, not a limit. One caller passes 5 as its current exercise, which suggests short sessions, though failed moves can probably add entries. The seventeenth play still makes the list grow as it does now. A very short session carries a few unused references, which is negligible. Count stays at zero until a play is added, so anything that walks the list sees the same contents. I leave Atributos alone, since nothing in these lines tells me how many entries it receives.

In StartMetrics the player controller and the selected game are each looked up twice. A local for each removes the repeats. I fetch the game right where Juego is assigned and not at the top of the method, so a missing selection still fails at the same point, after Enano has been set, and a player who is not logged in never causes the lookup at all. The locals use var, because the types behind those accessors belong to other classes and I have no need to spell them out here.

The third cost is the debug text. In NewMetricPlay the message joins eight operands of mixed type, which needs a temporary array and, depending on the compiler, a box for each of the two integers and the float. SaveMetricNoEndMove does the same on a smaller scale. This happens only when ModeDebug is on, and Debug.Log itself surely remains the larger expense, so I do not expect much from it. Still, debug mode is where someone is likely to look at allocations, and noise from the metrics code is unhelpful there.

One StringBuilder kept on the instance can serve both messages and the date stamp. For one right, two fails, the description "suma" and 3.25 seconds, the message reads "newmetricplay 1 2 suma 3.25" under a culture with a decimal point, before and after. Append for an int or a float formats with the current culture, just as concatenation does, and a null description contributes nothing in either form. The double spaces in the SaveMetricNoEndMove message have to be kept as they are.

A shared buffer brings two duties. It must be emptied before each use, which I do by setting Length to 0; that works on older runtimes where Clear does not exist. It also makes these methods unsafe to call from several threads at once. The callers are level controllers, which Unity probably runs on the main thread only, so this is acceptable, but I note it beside the field. Re-entry is not a problem, since ToString finishes before Debug.Log is called. An unusually long description leaves the buffer larger afterwards, which is harmless.

I decide against dropping the builder in favour of one local per method. That would save the thread remark, but it would allocate a builder and its storage for each message, trading one kind of garbage for another. I also leave the ModeDebug checks where they are, since they already keep the text from being built in normal play.

A test should pin down the stamp and the messages. The stamp for a logged-in player should parse back to a time between the moments just before and just after StartMetrics, allowing for the dropped fraction of a second, and should have no padded zeros. Two messages in a row, a long one and then a short one, should show no remains of the first in the second. Recording seventeen plays should leave seventeen entries in order, which shows that the reserved room is only a starting size.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Fills a Partida with session results. Every writer does nothing unless the player is logged in.
@@ -9,6 +10,13 @@
 {
     public MetricsController() {}
     private static MetricsController _instance = null;
+
+    // Room reserved for plays when a session starts, so that the list seldom grows during play.
+    // It is only a starting size, not a limit.
+    private const int InitialPlayCapacity = 16;
+
+    // Reused for every text built here, to avoid garbage. Not safe for use from several threads.
+    private readonly StringBuilder _text = new StringBuilder (128);
 
 	/**
 	 * Get singleton Instance
@@ -24,14 +32,17 @@
 	 * Starup to begin metrics 
 	 */
 	public void StartMetrics(Partida partida, int level){
-		if (PlayerController.getInstance()._login) {
+		var player = PlayerController.getInstance();
+		if (player._login) {
 			partida.Atributos = new List<Atributo> ();
-			partida.Jugadas = new List<Jugada> ();
+			partida.Jugadas = new List<Jugada> (InitialPlayCapacity);
 
-			partida.Enano = PlayerController.getInstance()._enanoActual.Id;
-			partida.Juego = GamesManager.getInstance ().myGameSelect.Configtitle;
+			partida.Enano = player._enanoActual.Id;
+
+			var game = GamesManager.getInstance ().myGameSelect;
+			partida.Juego = game.Configtitle;
 			partida.Conexion = GetDateString ();
-			partida.Descripcion = GamesManager.getInstance ().myGameSelect.Descripcion;
+			partida.Descripcion = game.Descripcion;
 			partida.Nivel = level;
 		}//end if PlayerController.loginOK
 
@@ -71,7 +82,17 @@
 	public void NewMetricPlay(Partida partida, string playdescription, int rightsExercise, int failsExercise, float timeToHitExercise)
 	{
 		if (SystemConfig.getInstance ().ModeDebug) {
-			Debug.Log ("newmetricplay " + rightsExercise + " " + failsExercise + " " + playdescription + " "+timeToHitExercise);
+			_text.Length = 0;
+			_text
+				.Append ("newmetricplay ")
+				.Append (rightsExercise)
+				.Append (' ')
+				.Append (failsExercise)
+				.Append (' ')
+				.Append (playdescription)
+				.Append (' ')
+				.Append (timeToHitExercise);
+			Debug.Log (_text.ToString ());
 		}
 
 		if (PlayerController.getInstance()._login) {
@@ -101,7 +122,13 @@
 			partida.Jugadas.Add (Jugada);
 		}//end if PlayerController.loginOK
 		if (SystemConfig.getInstance ().ModeDebug) {
-			Debug.Log("SaveMetricNoEndMove  " + failsExercise + "  "+timeToHitExercise);
+			_text.Length = 0;
+			_text
+				.Append ("SaveMetricNoEndMove  ")
+				.Append (failsExercise)
+				.Append ("  ")
+				.Append (timeToHitExercise);
+			Debug.Log (_text.ToString ());
 		}
 	}//end method
 
@@ -110,11 +137,22 @@
 	/// </summary>
 	private string GetDateString()
 	{
-		return System.DateTime.Now.Year + "-" 
-			+ System.DateTime.Now.Month + "-" 
-			+ System.DateTime.Now.Day + " " 
-			+ System.DateTime.Now.Hour + ":" 
-			+ System.DateTime.Now.Minute + ":" 
-			+ System.DateTime.Now.Second;
+		// The clock is read once, so that all the parts belong to the same moment.
+		System.DateTime now = System.DateTime.Now;
+
+		_text.Length = 0;
+		_text
+			.Append (now.Year)
+			.Append ('-')
+			.Append (now.Month)
+			.Append ('-')
+			.Append (now.Day)
+			.Append (' ')
+			.Append (now.Hour)
+			.Append (':')
+			.Append (now.Minute)
+			.Append (':')
+			.Append (now.Second);
+		return _text.ToString ();
 	}
 }//end class
